The local login session can point at the wrong user. Each sign-in adds another row to the Login table and keeps the ones already there, but the session check reads whichever row comes back first from an unordered query. In practice that is the oldest row. If a sign-in is stored while an earlier session row is still present, the app keeps reporting the earlier user's Id. Storing a session should leave only that user's session behind. The check should always report the most recent sign-in, including in databases that already hold leftover rows.

The class keeps a local session in a SQLite table called Login. `AddLoginSession` inserts a row with the user's name, password, Id and Email, and its summary says plainly that it appends without removing earlier rows. `IsAvailableLoginSession` runs "select Id from Login" and returns `dt.Rows[0]["Id"]` as a string. `LoginClearSession` deletes everything. The design assumes the table holds at most one row, but nothing in `AddLoginSession` enforces that.

The cause of the bug is the mismatch between those two methods. The insert never clears old rows, and the read has no ORDER BY, so it takes whatever SQLite returns first. For a plain rowid table with no index on the filter, a full scan comes back in rowid order. The first row is then the oldest session, not the newest.

Here is a concrete case. The table holds one row with Id 7 from user A, because the logout path that calls `LoginClearSession` never ran. That can happen after a crash, or when a flow stores a session without clearing first. User B, whose Id is 12, signs in and `AddLoginSession` runs. Today the table ends up with two rows, rowid 1 holding 7 and rowid 2 holding 12. `IsAvailableLoginSession` returns "7", so the app acts as user A. After the fix, the insert still adds rowid 2. A cleanup then deletes every row except the one with the highest rowid, and the read returns "12". If user C signs in later, the same pattern leaves only C's row.

I see three ways to enforce "one session". The first is to call `LoginClearSession` before inserting. That makes delete-then-insert the order of operations. If the insert fails, for example on a constraint or a locked database, the caller gets -1 and the old session is already gone, so the user is silently logged out.

The second is a single command text with both statements. That would make `ExecNonQuery` probably return the combined count of deleted and inserted rows, and callers may compare the result against 1. I don't want to change what `AddLoginSession` returns for a successful store.

So I prefer the third way: insert first, then delete the older rows. If the insert throws, the existing catch returns -1 as before and the earlier session is untouched. The cleanup only runs when the insert reports a positive count. The returned value stays the insert's own `ExecNonQuery` result, exactly as today.

The cleanup statement is "Delete from Login where rowid <> (select max(rowid) from Login)". It works without knowing the new row's rowid. That matters because `DALSQLite` probably opens a connection per call, so `last_insert_rowid()` would not be reliable across two calls. For a normal rowid table, SQLite gives a new row max(rowid)+1, so the row just inserted is the maximum. The only exception is when the largest rowid has reached the integer limit, which a login table will not reach. When the table holds a single row, the statement deletes nothing.

The cleanup lives in a new private method with its own empty catch. The reason is that the insert has already succeeded by the time the cleanup runs. If the cleanup threw into `AddLoginSession`'s catch, the caller would get -1 for a session that was actually stored. Swallowing the error here is safe only because the read no longer depends on the table holding one row, which is the second half of the fix. The helper is private, so no caller can start depending on it. Its parameter array follows the same empty-array style the file already uses for parameterless queries.

The read changes to "select Id from Login order by rowid desc limit 1". That covers databases that already carry several rows from the old behaviour, before the next sign-in tidies them. It also covers a cleanup that failed and left older rows in place. The empty-table case still gives zero rows, and the method still returns null. A failing query still lands in the empty catch and returns null, so the method's contract holds apart from which row it picks. Adding `limit 1` also keeps the `DataTable` small. I considered ordering by some column, but the table has no timestamp and the Id values carry no ordering, so rowid is the only honest measure of "most recent".

Several comments have to follow the code. The file header says `AddLoginSession` stores the user's details and `IsAvailableLoginSession` reads "the stored Id" back. I'll say instead that it stores the only session row and the read takes the newest row. The summary on `AddLoginSession` currently says it appends without removing earlier rows and returns -1 "if anything throws". Both claims become false, because older rows are now removed and a cleanup error does not produce -1. The summary on `IsAvailableLoginSession` says "first Login row", which becomes "most recently stored". I leave its remark about the misleading local variable name as it is, because renaming the variable is not part of this fix.

Some things stay the same. `LoginClearSession` still deletes every row and still lets exceptions through. `ValidateUser` is unrelated and untouched. The stored columns and their values are unchanged, so any existing database keeps working. No new import is needed, because `Exception` and the SQLite types are already in scope.

A test should pin down the following. Two successive `AddLoginSession` calls with Ids 7 and then 12 leave exactly one row, and `IsAvailableLoginSession` returns "12". A table seeded directly with rows 7 and then 12 makes `IsAvailableLoginSession` return "12" even before any new sign-in. A failing insert returns -1 and leaves the previous row and its Id in place. An empty table still yields null. After `LoginClearSession` followed by one `AddLoginSession`, the return value is 1, the same count the insert reports today.

@@ -1,8 +1,8 @@
 /*
  * Handles sign-in. ValidateUser posts the credentials as JSON to the remote login endpoint and
  * returns the SystemUser it sends back. The other methods keep a local session in the SQLite Login
- * table: AddLoginSession stores the user's name, password, Id and Email, IsAvailableLoginSession
- * reads the stored Id back, and LoginClearSession deletes all rows.
+ * table: AddLoginSession stores the user's name, password, Id and Email as the only session row,
+ * IsAvailableLoginSession reads the Id of the newest row back, and LoginClearSession deletes all rows.
  */
 using IxsaVo.Common;
 using IxsaVo.Model;
@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Appends one Login row without removing earlier ones. Returns the ExecNonQuery result, or
-        /// -1 if anything throws.
+        /// Stores one Login row for the given user and then removes every older row, so the table
+        /// holds a single session. Returns the ExecNonQuery result of the insert, or -1 if the insert
+        /// throws; when the insert fails, earlier rows are left untouched. A failure while removing
+        /// older rows is ignored because IsAvailableLoginSession always reads the newest row.
         /// </summary>
         public int AddLoginSession(SystemUser systemUser)
         {
@@ -63,6 +65,8 @@
                 int result = DALSQLite.ExecNonQuery(@"INSERT INTO Login
                                                                 ([UserName],[Password],[Id],[Email])
                                                     VALUES(@UserName, @Password, @Id, @Email)", sqLiteParameters.ToArray());
+                if (result > 0)
+                    RemoveStaleLoginSessions();
                 return result;
 
             }
@@ -74,8 +78,9 @@
         }
 
         /// <summary>
-        /// Despite the local variable's name, returns the Id column of the first Login row as a
-        /// string, or null when the table is empty or the query fails.
+        /// Despite the local variable's name, returns the Id column of the most recently stored
+        /// Login row as a string, or null when the table is empty or the query fails. Rows left
+        /// behind by earlier sign-ins never shadow the latest one.
         /// </summary>
         public string IsAvailableLoginSession()
         {
@@ -86,7 +91,7 @@
                 {
                 };
 
-                DataTable dt = DALSQLite.GetDataTable("select Id from Login", parameters);
+                DataTable dt = DALSQLite.GetDataTable("select Id from Login order by rowid desc limit 1", parameters);
                 if (dt.Rows.Count > 0)
                 {
                     userName = dt.Rows[0]["Id"].ToString();
@@ -109,5 +114,23 @@
             int result = DALSQLite.ExecNonQuery("Delete from Login", parameters);
             return result;
         }
+
+        /// <summary>
+        /// Deletes every Login row except the most recently inserted one. Errors are swallowed:
+        /// the new session row is already stored and reads always pick the newest row.
+        /// </summary>
+        private void RemoveStaleLoginSessions()
+        {
+            try
+            {
+                SQLiteParameter[] parameters = new SQLiteParameter[]
+                {
+                };
+                DALSQLite.ExecNonQuery("Delete from Login where rowid <> (select max(rowid) from Login)", parameters);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
